Loading the save file replaces the in-memory save with whatever the file holds, even when that is not a usable save. If the file's root object is not a full save, the data becomes null and the next save check crashes. A save with fewer than three characters also breaks later slot reads. Such files should be treated like unreadable ones and fall back to the PlayerPrefs copy.

LoadToTempData deserializes the file and assigns the result straight to TempData through an "as" cast. The binder admits four types: AllSaved, SavedCharacter, SavedAppearance and SavedBike. A stream whose root object is one of the other three passes the binder, and the cast then quietly yields null. The comment beside the cast admits this: TempData becomes null and no exception is raised. The catch never runs, so the PlayerPrefs fallback is skipped. Right after that, HasSave dereferences TempData.AllSavedCharacters[0] and throws a NullReferenceException. A null TempData also leaves nothing for a later PlayerPrefs rebuild to fill.

A second way in is an AllSaved whose AllSavedCharacters is null, has fewer than three entries, or has a null entry. Callers index slots directly, for example AllSavedCharacters[CurrentCharSave]. AmountOfSaves reads index 0 unconditionally, and indices 1 and 2 whenever the slots before them count as filled. InitializeArraySizes also assumes three slots. Any of those shapes turns a successful load into a crash somewhere later.

I want a rejected file to behave exactly like a file that fails to deserialize. The catch already does the right things: it closes the stream, and when the flag is 1 it rebuilds from PlayerPrefs and rewrites the file. That rewrite repairs the bad file on disk. So I deserialize into a local, check that it is an AllSaved with at least three non-null characters, and throw a SerializationException otherwise. That namespace is already imported, and the binder throws the same type. Only a usable result is assigned to TempData. The alternative would be to test for null after the assignment and call the fallback inline. That would duplicate the catch's logic a third time, and it would already have overwritten TempData. Throwing keeps the previous TempData intact, which the catch's own comment promises when the flag is not 1. AllSavedCharacters is probably an array, since the binder would reject a generic list type, so Length is the right bound.

Two examples. First, a file whose root is a SavedCharacter, with the PlayerPrefs flag at 1. Today TempData becomes null and HasSave throws. With the check, the catch runs, slots are rebuilt from the CharN keys, HasSave answers normally, and the file is rewritten as a proper save. Second, a file holding an AllSaved with two characters. Today it is accepted, and AmountOfSaves throws an index error when it reaches slot 2. Now it is rejected, and TempData keeps its prior value if the flag is not 1.

A well-formed file is unaffected: it still replaces TempData and the stream is closed on the success path. The method summary and the close comment need updating to describe the new rejection. Tests should pin down three things. A wrong-root file with the flag set should rebuild from PlayerPrefs. A two-slot file with the flag cleared should leave the previous TempData untouched. A normal file should still load as before.

@@ -51,10 +51,11 @@
     }
 
     /// <summary>
-    /// Three outcomes: if the file exists, it replaces TempData; if the file is missing and the
-    /// PlayerPrefs flag is 1, TempData is rebuilt from PlayerPrefs and written to the file;
-    /// otherwise TempData is left as it was. Any exception on the file path takes the same
-    /// PlayerPrefs route.
+    /// Three outcomes: if the file exists and holds an AllSaved with all three characters, it
+    /// replaces TempData; if the file is missing and the PlayerPrefs flag is 1, TempData is rebuilt
+    /// from PlayerPrefs and written to the file; otherwise TempData is left as it was. Any
+    /// exception on the file path, and any file that does not hold such a complete save, takes the
+    /// same PlayerPrefs route.
     /// </summary>
     public virtual void LoadToTempData()
     {
@@ -71,10 +72,24 @@
                 binaryFormatter.Binder = new SaveBinder();
                 fileStream = File.Open(RuntimeServices.op_Addition(Application.persistentDataPath, "/PlayerData.dat"), FileMode.Open);
                 // The "as" cast gives null rather than throwing when the root object is another of
-                // the allowed types. In that case TempData becomes null with no exception raised.
-                TempData = binaryFormatter.Deserialize(fileStream) as AllSaved;
+                // the allowed types. The result is kept aside until it is known to be usable, so a
+                // file that does not hold a whole save never replaces TempData.
+                AllSaved loaded = binaryFormatter.Deserialize(fileStream) as AllSaved;
+                // Every other method here reads slots 0 to 2 directly, so a save without all three
+                // characters is treated like an unreadable file and sent to the catch below, which
+                // closes the stream and tries PlayerPrefs instead.
+                bool complete = loaded != null && loaded.AllSavedCharacters != null && loaded.AllSavedCharacters.Length >= 3;
+                for (int i = 0; complete && i < 3; i++)
+                {
+                    complete = loaded.AllSavedCharacters[i] != null;
+                }
+                if (!complete)
+                {
+                    throw new SerializationException("PlayerData.dat does not hold a complete save");
+                }
+                TempData = loaded;
                 // Closes the stream only on success; the catch closes it when Deserialize throws
-                // part way through.
+                // part way through or the loaded data is rejected.
                 fileStream.Close();
             }
             else
